The analyses editor passes every relevant change and every update to all of its analysis tabs, even though only the selected one can be seen. On a device with several analyses, each edit elsewhere refreshes views nobody is looking at, and repeated changes to one object repeat that work. A hidden tab should instead be refreshed when it is opened, with repeats of the same notification collapsed into one. The selected tab must still react at once, the lockout-dependent database display must stay right, and a commit must never work from an outdated tab. Language switches still reach every tab immediately.

The form fans notifications out without asking who needs them. In OnContentChanged, any object from the listed sections goes to every tab page whose first control is a UserControlAnalysis, and OnContentUpdate does the same for every update not raised by the form itself. Neither loop looks at SelectedTab. The cost of one change therefore grows with the number of analyses, although the user sees the result on a single tab.

A small example shows the waste. Take four analysis tabs with the first selected, and let the same stream object change three times. The present loop makes twelve OnContentChanged calls, three per view, and nine of them land on views that are not on screen. What I want is three calls on the selected view and nothing on the others until one is opened, at which point that view gets a single call.

The straightforward answer is to keep a list of outstanding notifications per view. When something arrives, the selected view receives it immediately and each hidden view has it noted. The alternative of marking a hidden tab as dirty and calling OnContentLoad on it later is shorter, but a full load is a different operation from a change or an update, and it could discard edits sitting uncommitted in the view. Replaying the same calls with the same arguments keeps to what the views already handle.

Each outstanding item has to remember whether it was a change or an update, because those are two different methods on the view, and an update also carries its sender. The view probably uses the sender to ignore its own updates, so I keep it rather than substituting the form. A small private nested class holds these three values and knows how to deliver itself. That keeps both entry points down to one line each.

Repeats collapse when the kind, the sender and the object are all the same reference. I drop the earlier entry and append the new one, so the list reflects the order of last occurrences. If a hidden view is sent object A, then B, then A again, it ends up holding B followed by A. The replay passes the live object, so the view probably reads its current state and one call for A is enough.

That comparison is deliberately by reference. If the device layer hands out a fresh object for each notification, nothing collapses and a list grows until its tab is opened, committed or discarded. The result is still correct, only less economical. I prefer that to guessing at an identity for device objects, since a wrong guess would lose a real change.

Catching up has to happen at more than one moment. The obvious one is a tab switch, so the tab control's SelectedIndexChanged event triggers it. That event alone is not enough, because the framework can change the current page without raising it, for example when the first page is added. For that reason the selected view also drains its list before it receives any new notification, which keeps older items ahead of newer ones.

The lockout state is the other consumer. ShouldShowVariableDatabase and OnPrepareShow both read IsLockoutShowing from the selected view, and both could now see a view with items outstanding. The calibration table forms for two device classes read that property, and the analysis control calls OnPrepareShow on its owner, possibly while a page is becoming visible and before the selection event arrives. I route both readers through one helper that brings the selected view up to date first. They then get the answer they would get today, and false still comes back when there is no analysis view.

Commit needs the most care. Today each view has already seen every update by the time it commits, so a deferred view must not write back values it has not refreshed. The commit loop therefore drains each view's list just before calling its OnContentCommit. This cannot overwrite edits that survive today: a user cannot type into a hidden tab, and opening one catches it up first, so any uncommitted edit in it is older than the items waiting for it. Doing this per view inside the loop also covers a change raised by the base commit or by an earlier view's commit.

A full reload is where stale items could do harm. A null object or the analyses array sends the whole array to sectionTab1.OnContentLoad, and selection may move between old pages while that runs. Replaying old items into a view about to disappear is pointless and possibly unsafe, so a flag suspends catching up for the duration, with a finally block so that an exception from the cast or the load cannot leave it set. Afterwards I discard the lists of views no longer on any tab and bring the selected one up to date. I prune rather than clear everything, because I have not confirmed that the tab control replaces every view, and a view it keeps would otherwise miss its items.

The catch-up removes a view's list from the dictionary before replaying it, then checks again whether a new one has appeared. A replayed call can come back into the form, for instance through OnPrepareShow, and the nested call must not deliver the same items a second time. The repeat check picks up anything a hidden view is handed while it is being caught up for a commit. The price is that an exception thrown by a view during replay loses the rest of that list.

Disposal gets a small step too. Tearing down a tab control can probably move the selection, and that would push outstanding items into views that are themselves going away. Clearing the dictionary before anything else is disposed avoids this and also releases the senders and objects it holds.

I leave language switches alone: they are rare, carry no object, and do not depend on the order of the outstanding items. The list of sections that OnContentChanged lets through also stays as it is, so an object from any other section is dropped before it is ever noted. The check that skips updates sent by the form itself still comes first, so those are not recorded either.

Tests should use at least three tabs and count calls per view. They should pin that the selected view is called immediately, that a hidden one is not called until selected, and that A, B, A replays as B, A. A change and an update for the same object must stay separate entries. Further cases are a commit with items outstanding on a hidden tab, where the refresh must precede that view's commit, and a reload, after which no removed view is called. Finally, reading ShouldShowVariableDatabase with items outstanding on the selected view must deliver them before it answers.

@@ -1,8 +1,9 @@
 /*
  * Shows each hybrid analysis of the device on its own tab. Each view is a UserControlAnalysis
  * built by the _getView handler, which is registered with sectionTab1 in OnLoad. A general (null)
- * change, or a change to the analyses array, reloads the whole tab set. Other relevant changes,
- * updates, language switches and commits are passed down to every tab holding an analysis view.
+ * change, or a change to the analyses array, reloads the whole tab set. Other relevant changes
+ * and updates go to the selected tab at once; a hidden tab gets them when it is selected or
+ * committed. Language switches and commits are passed down to every tab holding an analysis view.
  * Whether the variable database is shown follows the selected tab's lockout state, unless a parent
  * DeskContent decides.
  */
@@ -12,6 +13,7 @@
 using Mibedor.ICE.MFC.UserForms.Attributes;
 using Mibedor.ICE.MFC.UserForms.Decorations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +22,39 @@
     [Section(SectionCode.Setup_Analyses)]
     internal class FormAnalyses : DeskContent
     {
+        /// <summary>
+        /// A change or an update that a hidden analysis view has not received yet.
+        /// </summary>
+        private sealed class PendingRefresh
+        {
+            private readonly bool isUpdate;
+            private readonly object sender;
+            private readonly IDeviceObject pIObj;
+
+            public PendingRefresh(bool isUpdate, object sender, IDeviceObject pIObj)
+            {
+                this.isUpdate = isUpdate;
+                this.sender = sender;
+                this.pIObj = pIObj;
+            }
+
+            public bool IsSameAs(PendingRefresh other)
+            {
+                return isUpdate == other.isUpdate && ReferenceEquals(sender, other.sender) && ReferenceEquals(pIObj, other.pIObj);
+            }
+
+            public void DeliverTo(UserControlAnalysis pIView)
+            {
+                if (isUpdate) pIView.OnContentUpdate(sender, pIObj);
+                else pIView.OnContentChanged(pIObj);
+            }
+        }
+
+        private readonly Dictionary<UserControlAnalysis, List<PendingRefresh>> pending = new Dictionary<UserControlAnalysis, List<PendingRefresh>>();
+
+        // Set while the tab set is being reloaded; pending refreshes are held back meanwhile.
+        private bool reloading = false;
+
         private SectionTab sectionTab1;
 
         private System.ComponentModel.IContainer components = null;
@@ -44,13 +79,8 @@
         {
             get
             {
-                TabPage iTab = sectionTab1.SelectedTab;
-                if (iTab != null && iTab.Controls.Count > 0)
-                {
-                    UserControlAnalysis pIView = iTab == null ? null : iTab.Controls[0] as UserControlAnalysis;
-                    return pIView == null ? false : pIView.IsLockoutShowing;
-                }
-                return false;
+                UserControlAnalysis pIView = _refreshSelectedView();
+                return pIView == null ? false : pIView.IsLockoutShowing;
             }
         }
 
@@ -60,7 +90,19 @@
             // section reload every tab from the analyses array. The cast is direct, so a missing
             // or differently typed section throws here.
             if (pIObj == null || (pIObj.IsArray && pIObj.Section.SectionID == SectionCode.Setup_Analyses))
-                sectionTab1.OnContentLoad(((IHybridAnalyses)DeviceApp[SectionCode.Setup_Analyses]).Array);
+            {
+                reloading = true;
+                try
+                {
+                    sectionTab1.OnContentLoad(((IHybridAnalyses)DeviceApp[SectionCode.Setup_Analyses]).Array);
+                }
+                finally
+                {
+                    reloading = false;
+                }
+                _dropOrphanedRefreshes();
+                _refreshSelectedView();
+            }
             else
             {
                 // Only objects from the listed sections reach the tab views; changes from other
@@ -74,8 +116,7 @@
                     case SectionCode.Setup_Events_Analysis:
                     case SectionCode.Archive_Calibration_Tables:
                     case SectionCode.Setup_Analyses:
-                        foreach (TabPage iTab in sectionTab1.TabPages)
-                            if (iTab.Controls.Count > 0 && iTab.Controls[0] is UserControlAnalysis) ((UserControlAnalysis)iTab.Controls[0]).OnContentChanged(pIObj);
+                        _dispatch(new PendingRefresh(false, null, pIObj));
                         break;
                 }
             }
@@ -87,8 +128,7 @@
             // tabs.
             if (this != sender)
             {
-                foreach (TabPage iTab in sectionTab1.TabPages)
-                    if (iTab.Controls.Count > 0 && iTab.Controls[0] is UserControlAnalysis) ((UserControlAnalysis)iTab.Controls[0]).OnContentUpdate(sender, pIObj);
+                _dispatch(new PendingRefresh(true, sender, pIObj));
             }
         }
 
@@ -101,10 +141,16 @@
 
         public override void OnContentCommit()
         {
-            // The base commit runs first, then each tab's analysis view commits its own edits.
+            // The base commit runs first, then each tab's analysis view commits its own edits. A
+            // hidden view is brought up to date beforehand so it never commits outdated values.
             base.OnContentCommit();
             foreach (TabPage iTab in sectionTab1.TabPages)
-                if (iTab.Controls.Count > 0 && iTab.Controls[0] is UserControlAnalysis) ((UserControlAnalysis)iTab.Controls[0]).OnContentCommit();
+            {
+                UserControlAnalysis pIView = _viewOf(iTab);
+                if (pIView == null) continue;
+                _catchUp(pIView);
+                pIView.OnContentCommit();
+            }
         }
 
         public override void OnPrepareShow()
@@ -115,8 +161,7 @@
                 ((DeskContent)Parent).OnPrepareShow();
             else
             {
-                TabPage iTab = sectionTab1.SelectedTab;
-                UserControlAnalysis pIView = (iTab == null || iTab.Controls.Count == 0) ? null : iTab.Controls[0] as UserControlAnalysis;
+                UserControlAnalysis pIView = _refreshSelectedView();
                 // A lockout view shows only lockout variables; any other analysis view hides the
                 // database. A tab with no analysis view leaves the setting unchanged.
                 if (pIView != null) SetVariableDatabaseVisible(pIView.IsLockoutShowing ? DatabaseDisplayStyle.LockoutOnly : DatabaseDisplayStyle.None);
@@ -149,8 +194,83 @@
             return null;
         }
 
+        private static UserControlAnalysis _viewOf(TabPage iTab)
+        {
+            return (iTab == null || iTab.Controls.Count == 0) ? null : iTab.Controls[0] as UserControlAnalysis;
+        }
+
+        /// <summary>
+        /// Hands the refresh to the selected view now and keeps it for every hidden one.
+        /// </summary>
+        private void _dispatch(PendingRefresh refresh)
+        {
+            UserControlAnalysis pISelected = _viewOf(sectionTab1.SelectedTab);
+            foreach (TabPage iTab in sectionTab1.TabPages)
+            {
+                UserControlAnalysis pIView = _viewOf(iTab);
+                if (pIView == null) continue;
+                if (pIView == pISelected)
+                {
+                    _catchUp(pIView);
+                    refresh.DeliverTo(pIView);
+                }
+                else
+                    _postpone(pIView, refresh);
+            }
+        }
+
+        private void _postpone(UserControlAnalysis pIView, PendingRefresh refresh)
+        {
+            List<PendingRefresh> queue;
+            if (!pending.TryGetValue(pIView, out queue))
+            {
+                queue = new List<PendingRefresh>();
+                pending.Add(pIView, queue);
+            }
+            // A repeat replaces the earlier entry and takes its place at the end.
+            queue.RemoveAll(item => item.IsSameAs(refresh));
+            queue.Add(refresh);
+        }
+
+        private void _catchUp(UserControlAnalysis pIView)
+        {
+            // The queue is detached before it is replayed, because a view may call back into this
+            // form. The loop picks up whatever was queued for the view in the meantime.
+            List<PendingRefresh> queue;
+            while (pending.TryGetValue(pIView, out queue))
+            {
+                pending.Remove(pIView);
+                foreach (PendingRefresh refresh in queue) refresh.DeliverTo(pIView);
+            }
+        }
+
+        /// <summary>
+        /// Brings the selected tab's analysis view up to date, except during a reload, and returns
+        /// it. Returns null when the selected tab holds no such view.
+        /// </summary>
+        private UserControlAnalysis _refreshSelectedView()
+        {
+            UserControlAnalysis pIView = _viewOf(sectionTab1.SelectedTab);
+            if (pIView != null && !reloading) _catchUp(pIView);
+            return pIView;
+        }
+
+        private void _dropOrphanedRefreshes()
+        {
+            UserControlAnalysis[] views = sectionTab1.TabPages.Cast<TabPage>().Select(iTab => _viewOf(iTab)).ToArray();
+            foreach (UserControlAnalysis pIView in pending.Keys.ToArray())
+                if (!views.Contains(pIView)) pending.Remove(pIView);
+        }
+
+        private void sectionTab1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _refreshSelectedView();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Nothing may be replayed into views that are being torn down.
+            if (disposing) pending.Clear();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -173,6 +293,7 @@
             this.sectionTab1.SelectedIndex = 0;
             this.sectionTab1.Size = new System.Drawing.Size(771, 770);
             this.sectionTab1.TabIndex = 0;
+            this.sectionTab1.SelectedIndexChanged += new System.EventHandler(this.sectionTab1_SelectedIndexChanged);
             // 
             // FormProcedures
             //
